The project registry spells out the same rules more than once. What makes two folder paths the same project is written in the registry and again in the project service's lookup. The trimming of the Recent list to its cap appears both where the cap is set and where a pair is made active, and the check for the active folder is repeated too. A change to one copy could silently leave another behind, so a folder might be known in one place and missing in another. Each rule should exist once, with behaviour, saved data and public members unchanged.

The registry depends on two small rules: when two folder strings mean the same project, and how long the Recent list may get. The code gets both right today, but it states each of them twice. That makes this a maintenance problem and not a bug, and the aim is to end with one statement of each rule and no difference for any caller.

The folder rule lives in `SameFolder`, which takes the full path of both sides, trims trailing separators and compares with `OrdinalIgnoreCase`. It is private, so `Find` in the service carries the whole expression again for its own list. The two copies have to agree, because a folder that the registry considers known should also be found among the loaded projects. If someone adjusted only one of them, `AddExisting`, which adds to the registry and then probably relies on `Find` for the result, could get null for a folder it has just registered.

The cap rule has the same shape. The `RecentsCap` setter checks whether the list is longer than the new cap, calls `RemoveRange` from that index and saves. `SetActive` does the same check and the same `RemoveRange` after inserting a pair. The setter is also packed into a single line with several nested braces, which hides the fact that it saves only when something was really cut off. I want that condition to be readable.

For the folder rule I make `SameFolder` internal and let `Find` call it through `ProjectRegistry`. The normalisation of one path moves into a small `FolderKey`, so that half of the rule is not written twice inside the comparison either. Exposing `IsKnown` to the service's lookup would not help, because `Find` needs the matching `LoadedProject` from a different list and not a yes or no about the registry. A separate path helper class would be more than this needs, since the registry already owns the rule.

For the cap I add `TrimRecents`, which cuts the list to `cap` and returns whether it removed anything. The return value matters because the two users differ in one respect. The setter must save only if entries went, while `SetActive` saves at its end in any case and can ignore the result. If the helper saved by itself, `SetActive` would write the file twice, so saving stays with the callers.

Two smaller repeats belong to the same cleanup. The test for a non-null `ActiveFolder` that matches a given folder stands in both `RemoveKnown` and `ReplaceFolder`, and it becomes `IsActiveFolder`. The search for a known project by folder stands in `IsKnown` and in `SetActive`, and it becomes `FindKnown`. With those in place, the handling of the pair in `SetActive` can move to `BumpRecent`, which drops an older copy of the pair, inserts the new one at the front and trims. `SetActive` then shows its decisions without the list mechanics nested inside them.

Take a list of eight recents while the cap is 10, and set the cap to 5. The present setter computes 5, sees that it differs, calls `RemoveRange(5, 3)` and saves. The new setter stores 5, `TrimRecents` makes the same `RemoveRange(5, 3)` call and returns true, and the setter saves. Setting 0 is still clamped to 1 by `Math.Max`, and setting 5 again still does nothing at all. Raising the cap to 12 stores the value, trims nothing and writes nothing, both before and after.

For folders, take an entry stored as `C:\Work\Demo` and a lookup for `c:\work\demo\` on Windows. The present `Find` trims the trailing backslash from the second path and ignores case, so it matches, and the shared `SameFolder` gives the same match. An argument that `Path.GetFullPath` rejects still throws from within the comparison, and with an empty list it is still never evaluated, because the key is computed per element just as now. I leave it that way on purpose: computing the key once up front would be slightly cheaper, but it would change when such an exception appears.

The order of steps in `SetActive` has to stay as it is. The active folder and connection are recorded first, then the known entry gets its `LastOpenedUtc`, then the pair moves to the front, and the save comes last. The speed dial sorts the recents by `UsedUtc`, so the inserted entry must keep taking the current time as it does today. None of the serialized properties change, so an existing registry file should read as before.

Tests should pin the behaviour that both copies share now. One should register a folder and find it through the service with different case and a trailing separator. Another should fill the recents to the cap, activate a new pair and expect it in front with the oldest one gone, then activate an existing pair and expect no duplicate. A third should lower the cap below the current count and check that a fresh registry on the same file holds the shortened list. Removing and relocating the active folder deserve a case each, since both now go through `IsActiveFolder`.

@@ -44,7 +44,17 @@
         private RegistryData data = new RegistryData();
 
         /// <summary>Cap of the Recent pairs list. Clamped to at least 1 — zero/negative would erase the cap guarantee in SetActive.</summary>
-        public int RecentsCap { get => cap; set { var c = Math.Max(1, value); if (c != cap) { cap = c; if (data.Recents.Count > c) { data.Recents.RemoveRange(c, data.Recents.Count - c); Save(); } } } }
+        public int RecentsCap
+        {
+            get => cap;
+            set
+            {
+                var c = Math.Max(1, value);
+                if (c == cap) return;
+                cap = c;
+                if (TrimRecents()) Save();
+            }
+        }
         private int cap = MaxRecents;
 
         public ProjectRegistry(string registryFile)
@@ -58,10 +68,25 @@
         public string ActiveFolder => data.ActiveFolder;
         public Guid? ActiveConnectionId => data.ActiveConnectionId;
 
-        private static bool SameFolder(string a, string b) => string.Equals(Path.GetFullPath(a).TrimEnd('\\', '/'), Path.GetFullPath(b).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        /// <summary>The one rule for folder identity: full path, no trailing separator, case ignored.</summary>
+        internal static bool SameFolder(string a, string b) => string.Equals(FolderKey(a), FolderKey(b), StringComparison.OrdinalIgnoreCase);
+
+        private static string FolderKey(string folder) => Path.GetFullPath(folder).TrimEnd('\\', '/');
+
+        private KnownProjectEntry FindKnown(string folder) => data.Projects.FirstOrDefault(p => SameFolder(p.Folder, folder));
+
+        private bool IsActiveFolder(string folder) => data.ActiveFolder != null && SameFolder(data.ActiveFolder, folder);
+
+        /// <summary>Cut Recents down to the cap; true when entries were dropped. Saving is up to the caller.</summary>
+        private bool TrimRecents()
+        {
+            if (data.Recents.Count <= cap) return false;
+            data.Recents.RemoveRange(cap, data.Recents.Count - cap);
+            return true;
+        }
 
         /// <summary>Whether the folder is already in the Projects list.</summary>
-        public bool IsKnown(string folder) => data.Projects.Any(p => SameFolder(p.Folder, folder));
+        public bool IsKnown(string folder) => FindKnown(folder) != null;
 
         /// <summary>Add a folder to the Projects list (no-op if already known — never duplicates).</summary>
         public void AddKnown(string folder)
@@ -75,7 +100,11 @@
         {
             data.Projects.RemoveAll(p => SameFolder(p.Folder, folder));
             data.Recents.RemoveAll(r => SameFolder(r.Folder, folder));
-            if (data.ActiveFolder != null && SameFolder(data.ActiveFolder, folder)) { data.ActiveFolder = null; data.ActiveConnectionId = null; }
+            if (IsActiveFolder(folder))
+            {
+                data.ActiveFolder = null;
+                data.ActiveConnectionId = null;
+            }
             Save();
         }
 
@@ -86,16 +115,19 @@
             data.ActiveConnectionId = connectionId;
             if (folder != null)
             {
-                var known = data.Projects.FirstOrDefault(p => SameFolder(p.Folder, folder));
+                var known = FindKnown(folder);
                 if (known != null) known.LastOpenedUtc = DateTime.UtcNow;
-                if (connectionId.HasValue)
-                {
-                    data.Recents.RemoveAll(r => SameFolder(r.Folder, folder) && r.ConnectionId == connectionId.Value);
-                    data.Recents.Insert(0, new RecentEntry { Folder = Path.GetFullPath(folder), ConnectionId = connectionId.Value, UsedUtc = DateTime.UtcNow });
-                    if (data.Recents.Count > cap) data.Recents.RemoveRange(cap, data.Recents.Count - cap);
-                }
+                if (connectionId.HasValue) BumpRecent(folder, connectionId.Value);
             }
             Save();
+        }
+
+        /// <summary>Put the pair at the front of Recents: no second copy of it, never more than the cap.</summary>
+        private void BumpRecent(string folder, Guid connectionId)
+        {
+            data.Recents.RemoveAll(r => SameFolder(r.Folder, folder) && r.ConnectionId == connectionId);
+            data.Recents.Insert(0, new RecentEntry { Folder = Path.GetFullPath(folder), ConnectionId = connectionId, UsedUtc = DateTime.UtcNow });
+            TrimRecents();
         }
 
         /// <summary>Replace a folder across the lists — the relocate operation. Pairs are re-keyed to the new folder.</summary>
@@ -103,7 +135,7 @@
         {
             foreach (var p in data.Projects.Where(p => SameFolder(p.Folder, oldFolder))) p.Folder = Path.GetFullPath(newFolder);
             foreach (var r in data.Recents.Where(r => SameFolder(r.Folder, oldFolder))) r.Folder = Path.GetFullPath(newFolder);
-            if (data.ActiveFolder != null && SameFolder(data.ActiveFolder, oldFolder)) data.ActiveFolder = Path.GetFullPath(newFolder);
+            if (IsActiveFolder(oldFolder)) data.ActiveFolder = Path.GetFullPath(newFolder);
             Save();
         }
 
@@ -227,7 +259,7 @@
         }
 
         /// <summary>Loaded state for a folder, or null if it is not in the registry.</summary>
-        public LoadedProject Find(string folder) => projects.FirstOrDefault(p => string.Equals(Path.GetFullPath(p.Folder).TrimEnd('\\', '/'), Path.GetFullPath(folder).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase));
+        public LoadedProject Find(string folder) => projects.FirstOrDefault(p => ProjectRegistry.SameFolder(p.Folder, folder));
 
         /// <summary>Resolve a recent pair to its project + connection, or null on any miss.</summary>
         public Tuple<ProjectInfo, ConnectionInfo> Resolve(ProjectRegistry.RecentEntry recent)
